In the enemy list, a row that is reused for another enemy can show the wrong head. The previous enemy's photo stays up until the new one has been answered, and an answer arriving late for the earlier enemy is applied to whoever the row shows now, sometimes leaving no head at all.

A row should only ever show the head of its current enemy. Show the career head while a different enemy's photo is pending and whenever the photo fails, ignore answers for an enemy the row no longer shows or after the row is removed, and don't blank the photo when the same enemy is refreshed.

The row asks for a photo every time it is bound. SetContentImpl calls DateSet on photoTexture with the enemy's id as a string and passes a callback that receives only isSuccess. On success the callback hides m_Icon and shows the photo at 75 by 75, one depth above the icon. On failure it hides the photo. Nothing in it knows which enemy the answer is for.

That would be fine if a row lived for one enemy, but the summary on SetContentImpl says rows are reused, and photoTexture is created only once and kept. So two things go wrong. First, nothing hides photoTexture when the row moves on to another enemy. If the previous photo succeeded, it is still active and still sits above the icon, so the new enemy's name appears beside the old enemy's face until an answer comes. Second, the answer to the old request acts on the same m_Icon and photoTexture as the new one.

Take a row bound to enemy 1001 and then, before any answer, to enemy 1002. Suppose 1001 succeeds late and 1002 has no photo. Under the present lines the success for 1001 sets m_Icon inactive and photoTexture active, so the row for 1002 shows a photo that was never meant for it. Then the failure for 1002 sets photoTexture inactive, and the failure branch does not touch m_Icon. Both are now off and the row has no head at all, although the existing comment promises that the career head stays visible on failure.

The fix needs the row to remember whose photo it is waiting for. I keep that as a string, m_PhotoEnemyId, because the id is already turned into a string for DateSet and that same value can go to the request, the field and the comparison. The callback captures the id in a local, so each request carries its own, and the answer is applied only when that id equals the field. In the example, the success for 1001 arrives while the field holds "1002" and is dropped. The failure for 1002 matches, hides the photo and leaves the career head showing.

I considered a counter that rises with every binding. It would also reject the first answer when the same enemy is bound twice in a row, yet that answer is perfectly good for the row. Comparing ids expresses the actual rule, which is that the answer must belong to the enemy on display. Another option is a fresh AvatarComponent for each enemy, which would separate the requests completely, but it means instantiating the head prefab on each rebind, and the present code deliberately creates it only when it is null.

Hiding the old photo has to depend on whether the enemy changed. If the row showed 1001 with its photo and is bound to 1002, the ids differ, photoTexture goes inactive, and the career head that was set active earlier in the method shows through. If the list merely refreshes and binds 1001 again, the ids match and the photo stays up while the request is repeated, so there is no flicker. A newly created holder is left active, as it is today, because it has no earlier enemy to hide.

The field must be set before DateSet is called, not after. An avatar that is already cached could probably be answered inside the call itself, and then a field still holding the previous id would make the row reject its own answer. For the same reason the hiding comes before the request: done afterwards, it could switch off a photo that has just been shown.

The failure branch needs one more line. Binding the same enemy twice leaves two requests with equal ids, and both answers are accepted. If the first succeeds and the second fails, the icon was hidden by the first and only the photo is hidden by the second, which is the empty head again by another route. Setting m_Icon active on failure makes the two branches exact opposites, so the last accepted answer always leaves one of the two visible.

Removal is the other moment when an answer stops being wanted. OnRemove today only unsubscribes from the red-point event, so a late answer would still reach m_Icon and photoTexture, which may by then be destroyed or waiting for reuse. Clearing m_PhotoEnemyId there makes every outstanding answer a mismatch, since a requested id is never null. If the row comes back and is bound again, the ids differ, so any old photo is hidden and a new request goes out.

One dependency still has to be checked in AvatarComponent. Calling DateSet while the object is inactive already happens today when a row is rebound after a failed photo, and the success branch activates the object itself, so that use is probably supported. What the row cannot control is whether the component paints a late texture for an older id over a newer one that is already visible. If it does, the guard belongs in the component as well, because the callback here only decides what is shown.

Nothing changes for the owning list. It attaches this component to the loaded row object and reads m_pEnemyItem when a row is selected, and that field keeps its name, type and meaning. The size and depth of a successful photo stay as they are, and so do the career icon and the arrow toggle reset that follow the request.

A test should use an avatar source whose answers can be released by hand. It should bind 1001 and then 1002, release success for 1001 and check that the career head is still up, then release failure for 1002 and check the same. It should also show a photo for 1001, rebind to 1002 and see the photo hidden at once, rebind 1001 to itself and see it stay, release success followed by failure for one enemy bound twice and see the career head return, and release an answer after removal and see nothing change.

@@ -5,6 +5,9 @@
  * item event 0, which the owning list uses to select this enemy, and clear this enemy's red point.
  * The arrow then stores the enemy and a position beside the row in PlayerOperationInfo and calls
  * the role head module, while the wanted button sends a hunt request to the server.
+ * The head is the career head until the enemy's photo has loaded. Photos are answered through a
+ * callback and rows are reused, so an answer is applied only while the row still shows the enemy
+ * it was requested for.
  */
 using ProtoEnemy;
 using Albenor.Commons.Network;
@@ -22,6 +25,10 @@
     public EnemyBaseItem m_pEnemyItem;
     GameObject photoPrefab;
     AvatarComponent photoTexture;
+    // Id of the enemy whose photo was requested last, in the form given to photoTexture; null while
+    // the row is waiting for no photo. Answers for any other id are ignored.
+    string m_PhotoEnemyId;
+
     public override void OnAdd()
     {
         base.OnAdd();
@@ -32,6 +39,8 @@
     {
         base.OnRemove();
         SocialEnemyHintSystem.GetInstance().OnRedPointRoleInvoke -= OnRedPointRoleInvoke;
+        // A photo still on its way must not touch the row once it has left the list.
+        m_PhotoEnemyId = null;
     }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -102,8 +111,10 @@
     }
 
     /// <summary>
-    /// Called each time the row is bound to an enemy; since rows are reused, the arrow toggle is
-    /// reset and the marker recomputed for the new id at the end.
+    /// Called each time the row is bound to an enemy; since rows are reused, a photo left over from
+    /// a different enemy is hidden before the new one is requested, and the arrow toggle is reset
+    /// and the marker recomputed for the new id at the end. Binding the same enemy again keeps its
+    /// photo on screen.
     /// </summary>
     public override void SetContentImpl(object content)
     {
@@ -117,31 +128,49 @@
         {
             photoPrefab = Resources.Load("UI/Mask/HeadContainer_circle") as GameObject;
         }
+        string photoId = m_pEnemyItem.id.ToString();
         //只有当万一有为空的情况 再加载
         if (photoTexture == null)
         {
             photoTexture = NGUITools.AddChild(m_Icon.transform.parent.gameObject, photoPrefab).GetComponent<AvatarComponent>();
         }
-        // When the photo fails, the career head set active above stays visible; on success the
-        // photo covers it at 75x75, one depth higher.
-        photoTexture.DateSet(m_pEnemyItem.id.ToString(),
-        isSuccess =>
+        else if (m_PhotoEnemyId != photoId)
         {
-            if (isSuccess)
-            {
-                m_Icon.gameObject.SetActive(false);
-                photoTexture.gameObject.SetActive(true);
-                photoTexture.SetSize(75, 75).SetDepth(m_Icon.GetComponent<UIWidget>().depth + 1);
-            }
-            else
-            {
-                photoTexture.gameObject.SetActive(false);
-            }
+            // Still holds the previous enemy's photo; the career head set active above shows
+            // until the new photo is answered.
+            photoTexture.gameObject.SetActive(false);
         }
-        );
+        // Set before the request, so that an answer given during the call is accepted too.
+        m_PhotoEnemyId = photoId;
+        photoTexture.DateSet(photoId, isSuccess => OnPhotoAnswer(photoId, isSuccess));
         CommonTools.SetCareerIcon(m_Carear, m_pEnemyItem.career);
         m_ArrowToggle.value = false;
 
         OnRedPointRoleInvoke();
     }
+
+    /// <summary>
+    /// Takes the answer to the photo request made for photoId. The row may have been bound to
+    /// another enemy or removed since then, in which case the answer is dropped.
+    /// </summary>
+    private void OnPhotoAnswer(string photoId, bool isSuccess)
+    {
+        if (photoId != m_PhotoEnemyId)
+        {
+            return;
+        }
+        if (isSuccess)
+        {
+            // The photo takes the place of the career head at 75x75, one depth higher.
+            m_Icon.gameObject.SetActive(false);
+            photoTexture.gameObject.SetActive(true);
+            photoTexture.SetSize(75, 75).SetDepth(m_Icon.GetComponent<UIWidget>().depth + 1);
+        }
+        else
+        {
+            // An earlier answer for the same enemy may have hidden the career head.
+            photoTexture.gameObject.SetActive(false);
+            m_Icon.gameObject.SetActive(true);
+        }
+    }
 }
